A filter set to level None can still be switched on: Enabled reads true, it is picked up with the active filters, and it is saved as enabled. After a reload the same filter comes back disabled, so its state depends on whether the configuration has been through the file. A filter at level None should count as disabled everywhere, including in what gets saved, whichever of the two properties is set first. Choosing a real level again should bring back the state the user asked for, also on a copy. What loading yields must not change.

The file already has a position on what level None means, but only at one moment. At the end of Load, a filter whose level is None gets the level FullTrace and is forced to disabled. Anywhere else, Enabled and LogLevel are two independent auto-properties, so a filter can hold Enabled true and LogLevel None side by side for as long as the program runs.

That contradiction is visible outside the class. Filters walks its items with a test on f.Enabled, so a filter at None that has been switched on is selected along with the truly active ones. Save then writes the flag from this.Enabled, so the stored element says true next to a level of None. Only the next Load corrects it. The user sees a filter that is on today and off after a restart, with nothing done in between.

With values: I set Enabled to true and LogLevel to None. Under the present lines Enabled reads true, the selection in Filters includes the filter, and Save writes "true" for Enabled. Loading that gives LogLevel FullTrace and Enabled false. With the new lines Enabled reads false at once, the selection skips the filter, Save writes "false", and loading still gives FullTrace and disabled. The state before and after the file now agrees on whether the filter is active.

The obvious repair is to copy the block from Load into the LogLevel setter, so that assigning None rewrites the level and clears the flag. I don't want that. It would change the level the caller has just assigned, so someone who sets None would read back FullTrace. It would also be one-sided: with the flag cleared and the level already rewritten, a later Enabled = true would switch on a FullTrace filter that nobody chose.

Guarding the Enabled setter instead, by refusing true while the level is None, depends on the order of assignment. DeepCopy shows the trouble: its initializer assigns Enabled before LogLevel, so at that moment the new object still has its default level. If that default happens to be None, which I would have to check in the enum, a copy of an enabled filter would come out disabled. Any caller that fills the properties in that order would run into the same thing.

So I make the answer derived rather than stored. A private _enabled field keeps what was last asked for, and the Enabled getter returns it only if the level allows it. The setter just records the value. Either order of assignment gives the same result, LogLevel still returns exactly what was put in, and no setter has a side effect on the other property.

This also settles what happens when a user passes through None on the way to another level. Take a filter with Enabled true at FullTrace, set it to None, then back to FullTrace. Today Enabled reads true at all three points. With the new lines it reads true, false, true. Forgetting the request at None would make a short detour switch the filter off for good, which is a surprise of the same kind as the one I am removing.

DeepCopy has to follow. If it kept copying this.Enabled, it would copy the derived answer, and a filter at None with a pending request would lose that request in the copy: raising the level on the source would switch it on, raising it on the copy would not. Copying _enabled keeps the two equivalent. For every level other than None the field and the property are equal, so those copies come out as they do now.

Save needs no new logic, since it reads the property and therefore writes the derived state. The element names, the lower-case text and the level are as before; the only difference in the file is "false" instead of "true" for a filter at None. That matches how Load already treats such an entry, so older files remain fine and nothing useful is lost. I leave the stored level alone, which means a None still turns into FullTrace on reload, as it does today.

In Load the forced Enabled = false might now look redundant, because None already keeps the getter at false. It is not. The block raises the level to FullTrace, and from then on a recorded true would take effect, so an old file holding true and None would suddenly load as an active full trace. The assignment must stay, and I say so in the comment there. The condition itself moves into a small private CanBeEnabled, shared by the getter and Load, so the two places cannot drift apart again.

A test should pin down four things: Enabled reads false at None for both orders of assignment; it reads true again once the level goes back to FullTrace; a copy taken at None behaves the same when its own level is raised; and a stored pair of true and None still loads as FullTrace and disabled. A plain enabled filter at another level, saved and loaded, guards the ordinary path. The one thing worth checking elsewhere is any editing screen that sets Enabled and reads it straight back, since at None it now gets false; that is the intended answer, but such a screen probably wants to refresh its check box.

@@ -4,6 +4,9 @@
  * copying, through the internal one, which starts with only an empty IDs set. Save and Load move
  * all fields through the XML helpers in one fixed order, with the IDs written or read last. Load
  * also turns a stored level of None into a disabled FullTrace filter.
+ *
+ * A filter at level None never counts as enabled, in memory as well as in the file. The state that
+ * was asked for is kept beside it, so it applies again as soon as the filter gets another level.
  */
 using System;
 using AlnoLix.LogAPI;
@@ -14,6 +17,10 @@
 namespace AlnoLix.Tools.Configuration {
     public class Filter {
         private string _name;
+
+        // The state last asked for through Enabled. It can be true while the level is None, so it
+        // does not tell whether the filter is active; the Enabled property does.
+        private bool _enabled;
 
         /// <summary>
         /// Leaves Name unset, so only callers that fill every field afterwards should use it:
@@ -51,8 +58,24 @@
 
         public string Description { get; set; }
 
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// Tells whether the filter is active. Always false while LogLevel is None, whatever has
+        /// been set here. The value set is remembered and takes effect once LogLevel is changed
+        /// to another level, so the order in which the two properties are set does not matter.
+        /// </summary>
+        public bool Enabled {
+            get {
+                return _enabled && CanBeEnabled(this.LogLevel);
+            }
+            set {
+                _enabled = value;
+            }
+        }
 
+        /// <summary>
+        /// The level the filter applies to. None is kept as it is set, but it makes Enabled read
+        /// false for as long as it stays.
+        /// </summary>
         public LogLevelType LogLevel { get; set; }
 
         public LogType LogType { get; set; }
@@ -65,7 +88,10 @@
             Filter Retval = new Filter {
                 Name = _name,
                 Description = this.Description,
-                Enabled = this.Enabled,
+                // Takes the state asked for and not the Enabled property, which reads false at
+                // level None. Otherwise the copy would stay disabled after its level is raised,
+                // while this filter would not.
+                Enabled = _enabled,
                 LogLevel = this.LogLevel,
                 LogType = this.LogType
             };
@@ -81,8 +107,9 @@
             builder.BeginElement("Filter");
             builder.AddElement<string>("Name", _name);
             builder.AddElement<string>("Description", this.Description);
-            // bool.ToString gives "True" or "False", so it is lowered to "true" or "false" before
-            // writing.
+            // Writes the property and not the field, so a filter at level None is stored as
+            // disabled, which is also how Load treats it. bool.ToString gives "True" or "False",
+            // so it is lowered to "true" or "false" before writing.
             builder.AddElement<string>("Enabled", this.Enabled.ToString().ToLower());
             builder.AddElement<LogLevelType>("LogLevel", this.LogLevel);
             builder.AddElement<LogType>("LogType", this.LogType);
@@ -99,11 +126,21 @@
             loader.ReadElement<LogType>("LogType", value => LogType= value);
             this.IDs.Load(loader);
             // A stored level of None is turned into FullTrace, and the filter is forced to
-            // disabled.
-            if (this.LogLevel == LogLevelType.None) {
+            // disabled. Clearing Enabled is needed although None already makes it read false:
+            // once the level is FullTrace, a stored "true" would switch the filter on.
+            if (!CanBeEnabled(this.LogLevel)) {
                 this.LogLevel = LogLevelType.FullTrace;
                 this.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// The one rule for which levels allow a filter to be active: all of them except None.
+        /// Shared by Enabled and Load, so that a filter has the same state before it is saved and
+        /// after it is loaded.
+        /// </summary>
+        private static bool CanBeEnabled(LogLevelType level) {
+            return level != LogLevelType.None;
+        }
     }
 }
